The sibling-counting walk behind the two positional pseudo-class forms is written out twice, differing only in which siblings count. A fix to one could easily miss the other. Keep the walk in one place, with every computed position staying exactly as it is today.

GetMatchPosition and GetSameNamePosition are the same algorithm. Each takes the node's parent as a MarkupNode, gives -1 when there is none, goes through the parent's element children in order, increments a counter for each sibling that qualifies, and returns the counter on reaching the node. The only real difference is the test on a sibling: one asks matcher.TryMatch, the other compares GetName on both nodes. Because that test is embedded in the loop, the whole walk had to be copied to vary it.

The natural cut is to pass the test in. GetMatchPosition keeps its loop but takes a Predicate of MarkupNode named isCounted instead of an IRuleMatcher. The matcher-based form supplies a lambda that calls TryMatch, and GetSameNamePosition becomes a single call with the name comparison. I considered leaving the IRuleMatcher parameter and wrapping the name comparison in a matcher object, but that means building a selector with a category and text nobody needs, just to carry a bool test. I keep GetSameNamePosition as a named method because it is handed straight to RuleFilter and its comment still describes it correctly.

Take siblings p, q, p with the second p as node. Today GetSameNamePosition counts the first p, skips q, and returns 2; with the shared loop the predicate accepts and rejects the same siblings, so it is still 2. For A, B, C with a matcher that rejects only B, C gives 2 before and after. A node whose parent is not a MarkupNode still yields -1 in both forms, and a node that its own matcher rejects also still gets -1, since the identity check stays inside the accepted branch.

The cost is a small delegate allocation per position lookup, which I accept next to a walk over the siblings. The summary on GetMatchPosition refers to the matcher parameter, so its wording has to follow the new one. Both methods are private, so callers that pass a pseudo-class name and the previous matcher are unaffected. Tests should pin down the mixed-name case, a matcher that rejects an earlier sibling, a matcher that rejects the node itself, and a node without a parent node.

@@ -111,7 +111,7 @@
             // Strips the 10-character prefix and the final character. The position is the 1-based
             // index among the siblings the matcher accepts.
             if (TryParseNth(name.Substring(10, name.Length - 10 - 1), out step, out offset))
-                return new RuleFilter(StringTable.Get(-1060707658) + name, step, offset, node => GetMatchPosition(node, matcher));
+                return new RuleFilter(StringTable.Get(-1060707658) + name, step, offset, node => GetMatchPosition(node, sibling => matcher.TryMatch(sibling, out _)));
         }
         else if (name.StartsWith(StringTable.Get(-1060874439), global::System.StringComparison.Ordinal)) {
             // Same form with a 12-character prefix, but positions count only siblings with the
@@ -126,18 +126,18 @@
     }
 
     /// <summary>
-    /// Counts the element siblings accepted by matcher up to and including node: with siblings A,
+    /// Counts the element siblings accepted by isCounted up to and including node: with siblings A,
     /// B, C all accepted, C gives 3. Returns -1 when there is no MarkupNode parent or node itself
     /// is not accepted.
     /// </summary>
-    private static int GetMatchPosition(MarkupNode node, IRuleMatcher matcher) {
+    private static int GetMatchPosition(MarkupNode node, global::System.Predicate<MarkupNode> isCounted) {
         var parent = node.GetParent() as MarkupNode;
         if (parent == null)
             return -1;
 
         int count = 0;
         foreach (MarkupNode child in parent.GetChildren().GetElements()) {
-            if (matcher.TryMatch(child, out _)) {
+            if (isCounted(child)) {
                 count++;
                 if (ReferenceEquals(child, node))
                     return count;
@@ -248,19 +248,6 @@
     /// Like GetMatchPosition, but counts only siblings with node's name: among siblings p, q, p,
     /// node as the second p gives 2.
     /// </summary>
-    private static int GetSameNamePosition(MarkupNode node) {
-        var parent = node.GetParent() as MarkupNode;
-        if (parent == null)
-            return -1;
-
-        int count = 0;
-        foreach (MarkupNode child in parent.GetChildren().GetElements()) {
-            if (node.GetName() == child.GetName()) {
-                count++;
-                if (ReferenceEquals(child, node))
-                    return count;
-            }
-        }
-        return -1;
-    }
+    private static int GetSameNamePosition(MarkupNode node) =>
+        GetMatchPosition(node, sibling => node.GetName() == sibling.GetName());
 }
